The settings tests for units, crosstalk multitones, graph limits and drivers each try only one side of the behaviour they name, so a half-broken setting could still pass. The multitone test edits only the second channel and never looks at amplitudes. The limit test writes one channel once. The driver test never adds an eighth driver by name, and the frequency test would accept a frequency of zero. Please make these tests pin what an edit changes as well as what it leaves alone, for either channel, repeated writes and both sides of the driver maximum, keeping every existing check.

The common weakness in these tests is that they mostly assert what must not move and say little about what must. The multitone case is the clearest. It halves the amplitudes of channel 1 and then compares the frequencies of both channels with the earlier ones. If SetAmplitude did nothing at all, both comparisons would still hold, because nothing in the test reads an amplitude back afterwards.

Take a tone on channel 1 with amplitude 1. The present lines send 0.5 and never ask for it again, so a definition that still reports 1 passes. With the new lines the expected value 0.5 is compared with what GetAmplitude reports for the edited channel, and a leftover 1 fails. The same goes for the other channel: if an edit of channel 1 also halved channel 0, today's checks would not notice, while comparing channel 0 with its earlier amplitudes would.

The second gap is the channel itself. Only channel 1 is ever edited, yet the crosstalk setup gives the two channels different frequency sets, which is what makes the check interesting. A mistake that rebuilds both channels from the edited one could behave differently depending on which one that is. I turn the test into a theory over channels 0 and 1, with the other channel computed as 1 minus the edited one. The alternative is a second, nearly identical test, but the body does not differ by channel, so a parameter is the smaller and clearer choice.

There is also an aliasing risk in how the expected frequencies are taken. They are whatever array GetFrequency returns. Should that be the definition's own array, a change made in place would alter the expected values along with the actual ones, and the comparison would be of an array with itself. I have to check whether it hands out a copy, but taking a copy in the test makes the answer irrelevant. For the same reason I pass a copy of the halved amplitudes to SetAmplitude rather than the array I compare with later.

I compare amplitudes exactly instead of with a tolerance. Dividing a double by two loses nothing in the ordinary range, and the frequencies beside it are already compared exactly. This rests on the definition storing amplitudes as they are given, which is probably so but is worth confirming on the first run. If it converts them to another scale internally, a small tolerance would be the right answer, not dropping the check. One limit remains: should every amplitude on a channel be zero, halving it proves nothing for that channel, though the other case of the theory still counts.

For the graph limit, the test already does something useful: it gives every trace Y 1 and then sets channel 0 to 2, checking that trace 0 follows and the rest keep 1. What it does not show is that the starting state was right on trace 0, or that a later write behaves like the first. I check all traces before the single-channel write, so that a failure points at the right call.

Then I write channel 0 a second time, at 20, 1000 and 20000 with Y values 3, 4 and 3. Under the present lines the last thing known about trace 0 is 2, 2. Under the new ones it must read 3, 4, 3 while every other trace still reads 1, 1. The extra point matters: if the second write resized all traces to match, a two-point write might hide it and a three-point one does not. It assumes that traces may hold different numbers of points, which seems likely since each trace has its own YValues.

That check of the untouched traces is now needed three times, with a starting index of 0 once and 1 twice. I put it in a local function inside the test, because it depends on the limit and the trace count and has no use elsewhere. It also compares the number of traces with the count taken after the first write, so a single-channel write that adds or loses a trace fails directly instead of through an index error or not at all.

The driver test reaches eight by setting Count and then checks that a ninth Add is refused with MaxNumDrivers. That leaves the accepting side of the boundary open for Add. If Add started refusing when seven drivers were present, the present test would still pass, because it only calls Add at eight. The new test sets Count to 7, adds one by name, expects 8, and only then expects the refusal, with the count still at 8.

I keep the existing driver test as it is in substance, since growing straight to eight through Count is a separate route worth holding on to. Both tests need the impedance measurement with sixteen input traces, so that preparation moves into a small helper that returns the drivers. The remark about why sixteen inputs matter goes with it, reworded because the limit is no longer reached in the lines just below. I do not try setting Count to 9: which error that gives is not something the test states today, and I would be guessing.

The frequency test converts in both directions and compares the text with the kilohertz text. Its value checks have a blind spot, though: with a frequency of 0, both 0 Hz and 0 kHz match and nothing about the conversion is shown. With 3000 the checks expect 3000 and 3, which does tell them apart. I therefore require the frequency to be greater than zero.

I also switch the display back to hertz and repeat the hertz value and text checks. A setting that rescaled its stored number on each unit change could look right after one switch and wrong after the return. Since the driver case adds one test, the count in the opening comment becomes five; the two multitone cases remain a single check there.

@@ -1,5 +1,5 @@
 /*
- * Four independent checks on user-model settings, using measurements added by helpers from other
+ * Five independent checks on user-model settings, using measurements added by helpers from other
  * test classes. A read-only generator frequency converts between units whatever unit it displays.
  * Editing one channel of a crosstalk multitone keeps both channels' frequencies. Setting one
  * channel of a graph limit keeps the other traces' values. A driver collection refuses more than
@@ -36,10 +36,19 @@
             Assert.Equal(hertz, square.GetValue("Hz"), 6);
             Assert.Equal(hertz / 1000, square.GetValue("kHz"), 6);
             Assert.Equal(square.GetText("kHz"), square.Text);
+            // Zero would pass both conversions above without showing anything.
+            Assert.True(hertz > 0);
+
+            // Going back to hertz must not scale the frequency a second time.
+            ((IUnitSettings)square).Unit = "Hz";
+            Assert.Equal(hertz, square.GetValue("Hz"), 6);
+            Assert.Equal(square.GetText("Hz"), square.Text);
         }
 
-        [Fact]
-        public void EditingTheSecondChannelOfACrosstalkMultitoneKeepsTheFirstChannelsTones()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EditingOneChannelOfACrosstalkMultitoneKeepsTheOtherChannelAndAllFrequencies(int edited)
         {
             if (OmManager.Instance == null)
                 OmManager.Initialize(null);
@@ -50,15 +59,21 @@
             // Crosstalk tones at 1000 Hz give the two channels different frequency sets, as the
             // next assertion checks.
             definition.CreateCrosstalkTonesAtSpecificFrequency(1000);
-            double[] first = definition.GetFrequency(0);
-            double[] second = definition.GetFrequency(1);
+            // Copies, so that a change inside the definition cannot reach the expected values.
+            double[] first = definition.GetFrequency(0).ToArray();
+            double[] second = definition.GetFrequency(1).ToArray();
             Assert.NotEqual(first, second);
+            int other = 1 - edited;
+            var halved = definition.GetAmplitude(edited).Select(a => a / 2).ToArray();
+            var kept = definition.GetAmplitude(other).ToArray();
 
-            // Halves every amplitude of channel 1; neither channel's frequencies may change.
-            definition.SetAmplitude(1, definition.GetAmplitude(1).Select(a => a / 2).ToArray());
+            // Halves every amplitude of one channel; neither channel's frequencies may change.
+            definition.SetAmplitude(edited, halved.ToArray());
 
             Assert.Equal(first, definition.GetFrequency(0));
             Assert.Equal(second, definition.GetFrequency(1));
+            Assert.Equal(halved, definition.GetAmplitude(edited).ToArray());
+            Assert.Equal(kept, definition.GetAmplitude(other).ToArray());
         }
 
         [Fact]
@@ -74,22 +89,59 @@
             int traces = limit.Data.Length;
             Assert.True(traces > limit.Data.ChannelCount);
 
+            // The number of traces is unchanged, and every trace from start on has Y 1 at both points.
+            void AssertTracesKeepOne(int start)
+            {
+                Assert.Equal(traces, limit.Data.Length);
+                Assert.All(Enumerable.Range(start, traces - start), i => Assert.Equal(new[] { 1.0, 1 }, limit.Data[i].YValues.ToArray()));
+            }
+
+            AssertTracesKeepOne(0);
+
             // Only trace 0 changes to 2; traces 1 to traces - 1 keep 1.
             limit.SetValues(0, new[] { 20.0, 20000 }, new[] { 2.0, 2 });
 
             Assert.Equal(new[] { 2.0, 2 }, limit.Data[0].YValues.ToArray());
-            Assert.All(Enumerable.Range(1, traces - 1), i => Assert.Equal(new[] { 1.0, 1 }, limit.Data[i].YValues.ToArray()));
+            AssertTracesKeepOne(1);
+
+            // A second write with one more point replaces trace 0 and again leaves the rest alone.
+            limit.SetValues(0, new[] { 20.0, 1000, 20000 }, new[] { 3.0, 4, 3 });
+
+            Assert.Equal(new[] { 3.0, 4, 3 }, limit.Data[0].YValues.ToArray());
+            AssertTracesKeepOne(1);
+        }
+
+        /// <summary>The drivers of a new impedance measurement that has sixteen input traces.</summary>
+        private static DriverCollectionSetting DriversOnSixteenInputs()
+        {
+            MeasurementContextItemProxy item = MeterReadingTests.Add(MeasurementType.ImpedanceThieleSmall);
+            var measurement = (BaseChirpMeasurement)item.GetMeasurement(true);
+            ((MeasurementContextKind)item.ContextRecord).SetupContext.InputSettings[0].NumTraces.Value = 16;
+            // With sixteen input traces, the limit a test reaches is the eight-driver maximum
+            // rather than the channel count.
+            return measurement.ImpedanceSettings.Drivers;
+        }
+
+        [Fact]
+        public void AnEighthDriverAddedByNameIsAcceptedBeforeTheNinthIsRefused()
+        {
+            DriverCollectionSetting drivers = DriversOnSixteenInputs();
+            drivers.Count = 7;
+
+            // The last free place can still be filled by name.
+            drivers.Add("Eighth");
+            Assert.Equal(8, drivers.Count);
+
+            var error = Assert.Throws<APException>(() => drivers.Add("Ninth"));
+
+            Assert.Equal(APError.MaxNumDrivers, error.ErrorCode);
+            Assert.Equal(8, drivers.Count);
         }
 
         [Fact]
         public void ANinthDriverOnSixteenInputsIsRefusedAtTheMaximumOfEight()
         {
-            MeasurementContextItemProxy item = MeterReadingTests.Add(MeasurementType.ImpedanceThieleSmall);
-            var measurement = (BaseChirpMeasurement)item.GetMeasurement(true);
-            ((MeasurementContextKind)item.ContextRecord).SetupContext.InputSettings[0].NumTraces.Value = 16;
-            // Sixteen input traces were set just above, so the limit reached below is the
-            // eight-driver maximum rather than the channel count.
-            DriverCollectionSetting drivers = measurement.ImpedanceSettings.Drivers;
+            DriverCollectionSetting drivers = DriversOnSixteenInputs();
             // Setting Count grows the collection straight to eight drivers.
             drivers.Count = 8;
             Assert.Equal(8, drivers.Count);
